Several of the SW_API enums receive raw integers straight from the API, and a plain cast accepts any of them. An unlisted feature error code, an unexpected display mode, a zero or made-up standard view, or an open or save mask carrying unknown bits all turn into enum values with no name. Code then compares them against members and quietly takes the wrong branch. We need one agreed way to turn these raw codes into `FeatureError`, `ViewDisplayMode`, `StandardViews`, `OpenDocOptions` and `SaveAsOptions` values. Codes that can't be trusted should either land on the enum's own "unknown" member or be rejected clearly.

Right now these enums are just integer maps over the values the API hands back. Any code that reads an integer from the API and wants one of these enums has one choice: cast it. In C#, casting an int to an enum never fails. A feature error of 25, a display mode of 42, or a view code of 0 each become enum values that belong to no member. After that, every switch or comparison downstream treats the value as "none of the above", and usually says nothing about it.

The trouble isn't the enums. It's that the file gives no conversion that knows the rules for each enum. I want a small static class next to each affected enum with a FromCode method. Callers can then write FeatureErrorCodes.FromCode(raw) instead of (FeatureError)raw, and the rule for bad input is stated once, beside the values it protects.

The enums differ in what makes sense, so each converter's rule depends on what the enum already offers. FeatureError has an Unknown member with value 1 and None at 0. An error code the enum doesn't name is still an error, just one we can't classify, so Unknown is the honest answer. FromCode returns the named member when Enum.IsDefined says the code exists, and Unknown otherwise. For example, 12 gives FilletInvalidRadius as before, and 0 still gives None. Today 25 casts to an unnamed FeatureError, and afterwards it gives Unknown. A negative code such as -3 also gives Unknown.

ViewDisplayMode works the same way because it has an UNKNOWN member. Today a raw value of 42 becomes an unnamed mode. With the new method it becomes UNKNOWN. Zero needs care because WIREFRAME is 0, so zero is a real mode and must stay WIREFRAME. Enum.IsDefined handles this without special cases, since 0 is defined. DrawingView already casts the mode to int when it sends it to SetDisplayMode3. Code that reads a mode back from a view probably goes the other way, and that is where this converter belongs.

StandardViews is different. Its Default member is -1, but it isn't a catch-all. It is a real request meaning "use the default view", and it changes which view ends up on a drawing. Mapping bad codes to Default would swap one view for another without telling anyone. So FromCode throws ArgumentOutOfRangeException for any code with no name, including 0, which falls in the gap between Default and Front. Today a raw 0 casts to an unnamed StandardViews value. Afterwards it throws, with the code attached as the actual value. A raw 5 still gives Top.

OpenDocOptions and SaveAsOptions are bit masks, so Enum.IsDefined is the wrong test. Silent | ReadOnly is 3, which is no single member but is a perfectly valid mask. The right check is for bits outside the known set. For OpenDocOptions, the known bits come from ORing Silent, ReadOnly and ViewOnly, which is 7. A code is rejected when code & ~7 is non-zero. A raw 3 passes and casts to Silent | ReadOnly. A raw 8 throws because that bit means nothing here. A negative number always throws, because ~7 includes the sign bit.

Zero needs a decision for both masks. For these option parameters, 0 means "no options set". That is a normal thing to pass, even though no member has that value. So zero passes the bit test and comes back as (OpenDocOptions)0 or (SaveAsOptions)0, exactly as a cast would give today. Rejecting it would break callers who really do want no options.

For SaveAsOptions, the members run from 1 to 256 in consecutive powers of two, so the known bits together are 511. Writing out all nine members ORed together would be long and easy to get wrong when a member is added. I use a constant of 511 with a comment saying it covers Silent through IgnoreBiography. A raw 7 gives Silent | Copy | SaveReferenced. A raw 512 throws.

I considered putting [Flags] on the mask enums instead. That changes how ToString prints combined values, which other code may rely on, and it still lets unknown bits through. It doesn't solve the problem. I also considered one generic helper over all enums. Each enum needs a different rule for bad input, though, so a generic helper would need the same choices passed in as parameters, and the per-enum classes say it more plainly.

Enum.IsDefined and ArgumentOutOfRangeException live in System, and the file has no using directives yet, so I add using System at the top. Nothing in the existing enums changes: no member is renamed, renumbered or removed. The DrawingSheet switch on SheetAnchorPoint and the DrawingView call that uses ViewDisplayMode.DEFAULT compile and behave exactly as before. The new classes are additive, and code that keeps casting directly gets what it gets today.

I'm leaving out the other enums that have gaps, such as PatternType, TableItemInsertPosition and TableAnchor. For them it isn't clear whether the right answer is to reject or to pass through, and guessing would be worse than leaving the cast. The five chosen here are the ones with an obvious rule: they either have their own unknown member, have a fixed, known set of bits, or, like StandardViews, have a default member that must not stand in for bad codes.

Tests should cover both sides of each rule. For FeatureError: every defined code round-trips, 0 gives None, and 20, 29, 51 and -1 give Unknown. For ViewDisplayMode: 0 gives WIREFRAME, -1 gives UNKNOWN, and 9 gives UNKNOWN. For StandardViews: -1 gives Default, 0 and 10 throw, and the exception's ActualValue holds the code. For the masks: 0 passes, every single bit and the full combination pass, and the first bit above the range (8 for opening, 512 for saving) throws, as does a negative value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SW_API
 {
     /// <summary>
@@ -41,6 +43,21 @@
         FeatureObsolete = 50
     }
 
+    /// <summary>
+    /// Converts raw feature error codes returned by the API.
+    /// </summary>
+    public static class FeatureErrorCodes
+    {
+        /// <summary>
+        /// Returns the named value for <paramref name="code"/>, or Unknown when the code has no name
+        /// (for example 20 to 29, negative codes, or codes above 50). Zero stays None.
+        /// </summary>
+        public static FeatureError FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(FeatureError), code) ? (FeatureError)code : FeatureError.Unknown;
+        }
+    }
+
     public enum InsertTableColumnWidthStyle
     {
         DefaultWidth = 0,
@@ -142,6 +159,25 @@
         ViewOnly = 4
     }
 
+    /// <summary>
+    /// Converts raw open option masks.
+    /// </summary>
+    public static class OpenDocOptionsCodes
+    {
+        private const int KnownBits = (int)(OpenDocOptions.Silent | OpenDocOptions.ReadOnly | OpenDocOptions.ViewOnly);
+
+        /// <summary>
+        /// Turns a raw mask into OpenDocOptions. Zero is allowed and means no option is set; any bit
+        /// outside Silent, ReadOnly and ViewOnly, or a negative value, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static OpenDocOptions FromCode(int code)
+        {
+            if ((code & ~KnownBits) != 0)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown OpenDocOptions bits.");
+            return (OpenDocOptions)code;
+        }
+    }
+
     public enum Options
     {
         swImportModelItemsFromEntireModel = 0,
@@ -181,6 +217,26 @@
         SaveAsOptions_SaveEmodelData = 64,
         SaveAsOptions_DetachedDrawing = 128,
         SaveAsOptions_IgnoreBiography = 256
+    }
+
+    /// <summary>
+    /// Converts raw save option masks.
+    /// </summary>
+    public static class SaveAsOptionsCodes
+    {
+        // Every bit from SaveAsOptions_Silent (1) to SaveAsOptions_IgnoreBiography (256).
+        private const int KnownBits = 511;
+
+        /// <summary>
+        /// Turns a raw mask into SaveAsOptions. Zero is allowed and means no option is set; any bit
+        /// above SaveAsOptions_IgnoreBiography, or a negative value, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SaveAsOptions FromCode(int code)
+        {
+            if ((code & ~KnownBits) != 0)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown SaveAsOptions bits.");
+            return (SaveAsOptions)code;
+        }
     }
 
     public enum SheetAnchorPoint
@@ -210,6 +266,23 @@
         Dimetric = 9
     }
 
+    /// <summary>
+    /// Converts raw standard view codes.
+    /// </summary>
+    public static class StandardViewsCodes
+    {
+        /// <summary>
+        /// Returns the named view for <paramref name="code"/>. Zero and any other code without a name
+        /// throw ArgumentOutOfRangeException, since no view can be picked for them.
+        /// </summary>
+        public static StandardViews FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(StandardViews), code))
+                throw new ArgumentOutOfRangeException("code", code, "No standard view has this code.");
+            return (StandardViews)code;
+        }
+    }
+
     public enum SuppressionError
     {
         /// <summary>
@@ -294,4 +367,19 @@
         SHADED_EDGES = 7,
         DEFAULT = 8
     }
+
+    /// <summary>
+    /// Converts raw display mode codes.
+    /// </summary>
+    public static class ViewDisplayModeCodes
+    {
+        /// <summary>
+        /// Returns the named mode for <paramref name="code"/>, or UNKNOWN when the code has no name.
+        /// Zero stays WIREFRAME, since zero is a real mode here.
+        /// </summary>
+        public static ViewDisplayMode FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(ViewDisplayMode), code) ? (ViewDisplayMode)code : ViewDisplayMode.UNKNOWN;
+        }
+    }
 }
